A message can be built from received bytes that end in a timestamp, but it cannot produce that form again. The stamp is stripped and kept apart, and nothing puts it back behind the message bytes. Callers should be able to get the stamped bytes and their length, load a message from such bytes without damaging it on failure, drop a stamp, and ask whether a stamp is already too old to be accepted. Judge that one-minute age by real elapsed time, so daylight-saving changes neither refuse fresh messages nor admit old ones. Plain contents stay stamp-free.

The class handles a timestamp in one direction only. InitContents takes a byte list, cuts TimestampGenerator.StampSizeInBytes bytes from its end, turns them into a DateTime and keeps that in timeStamp. From then on the stamp lives beside the bytes, in its own property. There is no matching step that turns a message and its stamp back into the byte form InitContents reads, although the class remarks promise that a message can be configured to include a timestamp.

The byte layout is the part a caller is most likely to get wrong by hand. ExtractTimestamp reads the last four bytes as the low part of a 64-bit file time and the four before them as the high part, and inside each half the least significant byte comes first. That is neither plain little-endian nor plain big-endian, so BitConverter on the whole value would not match it. The knowledge sits in two loops with index arithmetic, and a writer should share it and not restate it somewhere else.

So I want reading and writing side by side in this class. I replace the two loops with ReadTimestamp, which reads two halves through ReadStampHalf, and add WriteTimestamp and WriteStampHalf as the exact mirror. Both directions take the position where the stamp starts. The halves are four bytes each, which fits a StampSizeInBytes of eight; the present loops already rely on that, because their indices only cover the section without a gap for that value.

An example fixes the layout. Take a message with bytes 01 02 and a file time of 0x01D9A1B2C3D4E5F6. The stamped form is 01 02 B2 A1 D9 01 F6 E5 D4 C3. The present loops read F6 E5 D4 C3 as 0xC3D4E5F6 and B2 A1 D9 01 as 0x01D9A1B2, giving the same file time. ReadTimestamp reaches the same number from those bytes, and WriteTimestamp produces them from the number. Today nothing in these lines goes from the number to the bytes.

For the public side I mirror the existing pair of Contents and ContentsLength with TimestampedContents and TimestampedContentsLength. The alternative is to make Contents include the stamp whenever one is set, but that would break callers. MessageHandler passes msg.Contents straight to the stream's Send, and another caller returns responseMessage.Contents as the response, so both would suddenly carry eight more bytes. Contents therefore stays without the stamp, and its comment now says so.

A message without a stamp has no stamped form. I considered returning the plain bytes in that case, but a reader expecting a stamp would then cut real data off the end and interpret it as a time. Throwing InvalidOperationException is what the Timestamp property already documents for the same situation, so both new properties do that. The getter asks for the length first, which means the check happens in one place.

TimestampedContents also gets a setter with the same protected internal access as the one on Contents, so a derived class or the library itself can load a received block into an existing message. It goes through InitContents with the timestamp flag on, and so obeys the same rules as the constructor. Whether HeaderedMessage needs to recheck its header after such a load still has to be checked; the setter does not do that by itself.

That setter makes the order of work in InitContents matter. Today it assigns messageBuffer, removes the stamp and assigns timeStamp, and only then calls ValidateTimestamp. In a constructor this is harmless, since a throw means nobody gets the object. On a live message the same order would leave the new bytes and the refused stamp in place after the exception. I build the new buffer and stamp in locals, validate, and assign both fields last, so a refused load leaves the message as it was. When the flag is off the stamp ends up null, which is what a freshly constructed message has anyway.

The age rule needs a closer look, because it now has a second user. ValidateTimestamp refuses a stamp once DateTime.Now minus the stamp reaches one minute. A sender that keeps a message for a while can produce stamped bytes this very class would refuse, and it has no way to ask first. IsTimestampExpired answers that with the same test the validation uses, through a shared IsExpired helper and a single TimestampExpiryAge value. It is false when there is no stamp, since nothing can be expired then.

Subtracting local times is not safe for this. DateTime subtraction ignores the kind and works on the clock reading. Suppose a message is stamped at 01:59:50 and arrives twenty seconds later, just after clocks jump forward from 02:00 to 03:00. The present line computes 03:00:10 minus 01:59:50, one hour and twenty seconds, and the fresh message is refused. In autumn the reverse happens, and a stale stamp can look as if it lies in the future and pass. With both sides in UTC the age in the example is twenty seconds and the message is accepted.

UTC matters for the new query too. The Timestamp setter accepts any DateTime, including one of kind Utc, and comparing that directly with local time would be off by the zone offset. ToUniversalTime leaves Utc values alone and treats unspecified ones as local, and ToFileTime makes the same choice, so the age and the written bytes always agree on which moment is meant. The exception and its parameter name in ValidateTimestamp stay as they are, and a stamp in the future is still accepted.

Removing a stamp is the last gap. Timestamp is a plain DateTime, so once it is set there is no value that means none, and HasTimestamp can never become false again. Making the property nullable would break every caller that reads it as a DateTime, so a small ClearTimestamp method is the compatible choice. It touches only the stamp and not the bytes.

There is one limit worth stating in the comment. A file time cannot express dates before 1601, so ToFileTime throws ArgumentOutOfRangeException for something like DateTime.MinValue. I leave the setter permissive, because refusing such values there would change what callers can store today, and let the failure appear only when the stamped form is requested. Precision is no concern, since both types count in units of 100 nanoseconds.

Tests should pin the literal ten bytes from the example, because a round trip alone would also pass if reader and writer shared the same mistake. Beyond that, a round trip with the current time should return equal contents and the same moment, and empty contents should give exactly the stamp section. A load with a stamp two minutes old should throw and leave the earlier bytes and stamp untouched. Contents should stay the same before and after setting a stamp, and both new properties should throw once the stamp is cleared. The clock-change case is hard to test without controlling the system clock, but a Utc stamp from the current moment should not count as expired in any time zone.

@@ -13,10 +13,25 @@
     /// that are not defined in the standard, as long as the message can be represented as
     /// bytes. Additionally, it is possible to configure a message instance to include
     /// a timestamp.
+    /// 
+    /// The timestamp is kept apart from the message bytes, and <code>Contents</code> does
+    /// not include it. <code>TimestampedContents</code> gives the message bytes followed by
+    /// the timestamp as a 64-bit file time. The high four bytes of the file time come first
+    /// and the low four bytes last, each half having its least significant byte first.
     /// </remarks>
     [CLSCompliant(true)]
     public abstract class Message
     {
+        /// <summary>
+        /// The timestamp section consists of two halves of this size.
+        /// </summary>
+        private const int StampHalfSizeInBytes = 4;
+
+        /// <summary>
+        /// A timestamp of this age, or older, is not accepted any more.
+        /// </summary>
+        private static readonly TimeSpan TimestampExpiryAge = TimeSpan.FromMinutes(1);
+
         private List<byte> messageBuffer;
         private DateTime? timeStamp;
 
@@ -73,7 +88,10 @@
         /// if there is one.
         /// 
         /// The method throws <code>ArgumentOutOfRangeException</code> if the message
-        /// timestamp is somehow corrupted.
+        /// timestamp is somehow corrupted, or too old to be accepted.
+        /// 
+        /// Contents with a timestamp are expected in the form that
+        /// <code>TimestampedContents</code> produces.
         /// </summary>
         /// <param name="initialData">The contents of the new message.</param>
         /// <param name="containsTimestamp">Should <code>initialData</code> contain a timestamp.</param>
@@ -175,7 +193,8 @@
         /// message contents end with what should be a timestamp. A timestamp
         /// extraction is then initiated if that verification is true.
         /// 
-        /// The method throws on validation fail.
+        /// The method throws on validation fail. In that case the earlier contents and
+        /// timestamp of the object are left as they were.
         /// </summary>
         /// <param name="msgContents">The contents of the initialised message.</param>
         /// <param name="timestampEnabled">Should the contents be verified to include a timestamp.</param>
@@ -183,19 +202,23 @@
         {
             VerifyInitArguments(msgContents, timestampEnabled);
 
-            messageBuffer = new List<byte>(msgContents.Count);
-            messageBuffer.AddRange(msgContents);
+            var newBuffer = new List<byte>(msgContents);
+            DateTime? newTimeStamp = null;
 
             if (timestampEnabled)
             {
-                messageBuffer.RemoveRange(messageBuffer.Count - TimestampGenerator.StampSizeInBytes,
-                                          TimestampGenerator.StampSizeInBytes);
-                
-                long timeStampLong = ExtractTimestamp(msgContents);
-                timeStamp = DateTime.FromFileTime(timeStampLong);
-
-                ValidateTimestamp((DateTime)timeStamp);
-            }
+                int stampStart = newBuffer.Count - TimestampGenerator.StampSizeInBytes;
+                DateTime extracted = DateTime.FromFileTime(ReadTimestamp(newBuffer, stampStart));
+
+                ValidateTimestamp(extracted);
+
+                newBuffer.RemoveRange(stampStart, TimestampGenerator.StampSizeInBytes);
+                newTimeStamp = extracted;
+            }
+
+            // Nothing can fail any more, so the object never ends up half initialized.
+            messageBuffer = newBuffer;
+            timeStamp = newTimeStamp;
         }
 
         /// <summary>
@@ -214,32 +237,66 @@
         }
 
         /// <summary>
-        /// Utility for extracting the timestamp contained at the end of the message contents.
-        /// </summary>
-        /// <param name="msgContents">Original message contents as an array.</param>
-        /// <returns></returns>
-        private static long ExtractTimestamp(IList<byte> msgContents)
-        {
-            // Do the conversion from time stamp section to 64-bit long
-            long timestamp = 0;
-
-            // The last four bytes form the low part.
-            for (int i = 0; i < 4; i++)
-            {
-                long addition = msgContents[msgContents.Count - 4 + i];
+        /// Reads the timestamp section that starts at the given position. This is the
+        /// counterpart of <code>WriteTimestamp</code>.
+        /// </summary>
+        /// <param name="source">The bytes containing the timestamp section.</param>
+        /// <param name="stampStart">The position of the first byte of the section.</param>
+        /// <returns>The timestamp as a 64-bit file time.</returns>
+        private static long ReadTimestamp(IList<byte> source, int stampStart)
+        {
+            // The first four bytes form the high part, the last four the low part.
+            long high = ReadStampHalf(source, stampStart);
+            long low = ReadStampHalf(source, stampStart + StampHalfSizeInBytes);
+
+            return (high << (8 * StampHalfSizeInBytes)) | low;
+        }
+
+        /// <summary>
+        /// Writes the timestamp section so that it starts at the given position. This is
+        /// the counterpart of <code>ReadTimestamp</code>.
+        /// </summary>
+        /// <param name="target">The array to write the timestamp section to.</param>
+        /// <param name="stampStart">The position of the first byte of the section.</param>
+        /// <param name="timestamp">The timestamp as a 64-bit file time.</param>
+        private static void WriteTimestamp(byte[] target, int stampStart, long timestamp)
+        {
+            WriteStampHalf(target, stampStart, timestamp >> (8 * StampHalfSizeInBytes));
+            WriteStampHalf(target, stampStart + StampHalfSizeInBytes, timestamp);
+        }
+
+        /// <summary>
+        /// Reads one half of a timestamp section, least significant byte first.
+        /// </summary>
+        /// <param name="source">The bytes containing the timestamp section.</param>
+        /// <param name="position">The position of the first byte of the half.</param>
+        /// <returns>The value of the half in the low bits of the result.</returns>
+        private static long ReadStampHalf(IList<byte> source, int position)
+        {
+            long half = 0;
+
+            for (int i = 0; i < StampHalfSizeInBytes; i++)
+            {
+                long addition = source[position + i];
                 addition <<= 8 * i;
-                timestamp |= addition;
-            }
-
-            // The four bytes before them form the high part.
-            for (int j = 4; j < 8; j++)
-            {
-                long addition = msgContents[msgContents.Count - (TimestampGenerator.StampSizeInBytes + 4) + j];
-                addition <<= 8 * j;
-                timestamp |= addition;
-            }
-
-            return timestamp;
+                half |= addition;
+            }
+
+            return half;
+        }
+
+        /// <summary>
+        /// Writes one half of a timestamp section, least significant byte first.
+        /// </summary>
+        /// <param name="target">The array to write the half to.</param>
+        /// <param name="position">The position of the first byte of the half.</param>
+        /// <param name="half">The value to write. Only its low bits are used.</param>
+        private static void WriteStampHalf(byte[] target, int position, long half)
+        {
+            for (int i = 0; i < StampHalfSizeInBytes; i++)
+            {
+                target[position + i] = (byte)((half >> (8 * i)) & 0xFF);
+            }
         }
 
         /// <summary>
@@ -251,14 +308,26 @@
         /// <param name="datetime">The extracted timestamp.</param>
         private static void ValidateTimestamp(DateTime datetime)
         {
-            TimeSpan span = DateTime.Now.Subtract(datetime);
-
-            if (span.TotalMinutes >= 1)
+            if (IsExpired(datetime))
             {
                 throw new ArgumentOutOfRangeException("datetime");
             }
         }
 
+        /// <summary>
+        /// Tells whether a timestamp is too old to be accepted.
+        /// 
+        /// The comparison is made in UTC, so that neither the kind of the timestamp nor a
+        /// daylight saving change between stamping and checking affects the result.
+        /// </summary>
+        /// <param name="datetime">The timestamp to check.</param>
+        private static bool IsExpired(DateTime datetime)
+        {
+            TimeSpan age = DateTime.UtcNow.Subtract(datetime.ToUniversalTime());
+
+            return age >= TimestampExpiryAge;
+        }
+
         private static void VerifyInitArguments(ICollection<byte> msgContents, bool timestampEnabled)
         {
             if (msgContents == null)
@@ -276,7 +345,8 @@
         #region Public members
 
         /// <summary>
-        /// Contents of the message in a byte array.
+        /// Contents of the message in a byte array. The timestamp is not included, use
+        /// <code>TimestampedContents</code> to get the contents along with it.
         /// </summary>
         public byte[] Contents
         {
@@ -299,6 +369,56 @@
             get
             {
                 return messageBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Contents of the message in a byte array, followed by the timestamp section.
+        /// 
+        /// Getting the value throws an <code>InvalidOperationException</code> if
+        /// <code>HasTimestamp</code> is <code>false</code>, and an
+        /// <code>ArgumentOutOfRangeException</code> if the timestamp is too early to be
+        /// expressed as a file time (before the year 1601).
+        /// 
+        /// Setting the value replaces both the message bytes and the timestamp. It throws
+        /// if the value has no room for a timestamp, or if the timestamp is corrupted or too
+        /// old. The message is not changed in that case.
+        /// </summary>
+        public byte[] TimestampedContents
+        {
+            get
+            {
+                var contents = new byte[TimestampedContentsLength];
+                long fileTime = Timestamp.ToFileTime();
+
+                messageBuffer.CopyTo(contents);
+                WriteTimestamp(contents, messageBuffer.Count, fileTime);
+
+                return contents;
+            }
+
+            protected internal set
+            {
+                InitContents(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The length of the message data together with the timestamp section.
+        /// 
+        /// Throws an <code>InvalidOperationException</code> if <code>HasTimestamp</code>
+        /// is <code>false</code>.
+        /// </summary>
+        public int TimestampedContentsLength
+        {
+            get
+            {
+                if (!HasTimestamp)
+                {
+                    throw new InvalidOperationException("The message does not have a timestamp.");
+                }
+
+                return messageBuffer.Count + TimestampGenerator.StampSizeInBytes;
             }
         }
 
@@ -317,6 +437,21 @@
         }
 
         /// <summary>
+        /// Returns <code>true</code> if the message has a timestamp which is already too
+        /// old to be accepted when a message is created from <code>TimestampedContents</code>.
+        /// A message without a timestamp is never expired.
+        /// 
+        /// Read-only.
+        /// </summary>
+        public bool IsTimestampExpired
+        {
+            get
+            {
+                return timeStamp.HasValue && IsExpired(timeStamp.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the timestamp of the message.
         /// 
         /// Throws an <code>InvalidOperationException</code> if <code>HasTimestamp</code>
@@ -332,6 +467,15 @@
             {
                 timeStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the timestamp from the message. The message bytes are not affected.
+        /// Does nothing if the message has no timestamp.
+        /// </summary>
+        public void ClearTimestamp()
+        {
+            timeStamp = null;
         }
         #endregion
 
